What a menu entry returns depends on whether delayed loading is on, and it should not. With delayed loading, a value assigned before the first read is silently overwritten by the table row. Loading a second row into an entry goes wrong in both modes: one keeps the old columns under the new ID, the other piles further parameters behind the old ones. An entry should reflect the row last loaded plus anything assigned since. Assigning may therefore report a malformed row earlier, and a delayed row with an unreadable ID should leave the entry untouched. The column layout should be stated only once.

The class has two ways to turn a tab-separated row into fields. With DataProvider.IsDelayLoad off, Load splits the row and fills everything. With it on, Load stores the text, parses the ID and leaves the rest to Init. The flag ought to decide only when the parsing happens, but at present it also decides what an entry contains.

The first difference is in the setters. Each one writes its field and does nothing else, and the comment on NameLabel admits the result: a value set before the first read is overwritten when Init runs. Take a delayed row with ID 7 and 30 in column 7. Assigning 5 to SortId and then reading it gives 30, because the read parses the row over the assignment. With eager loading the same two statements give 5. After the change both give 5.

The second difference is in loading again. The delayed branch never clears mIsInit, so once an entry has been parsed, a second delayed Load changes m_ID and stores text that nobody goes on to parse. If the second row has ID 8 and 40 in column 7, the entry reports ID 8 with SortId 30. Under the new lines the flag goes back to false, the next read parses the second row, and SortId is 40.

The eager branch fails differently on the same action. It appends ten integers to m_ParamList without emptying it. If the first row carries 1 to 10 in columns 9 to 18 and the second carries 11 to 20, the list ends with twenty items and ParamList[1] is still 2. The menu code reads ParamList[1] and ParamList[2] by position, so it would act on the old row. With the new lines the list holds ten items and ParamList[1] is 12.

These problems share a cause: the mapping from columns to fields is written twice, and the state around it is managed separately in each copy. The comment on Init even warns that any layout change has to be made in both places. I therefore want one method, ReadColumns, that takes the split row, fills every field except the ID, marks the entry as parsed and releases the stored text. Load calls it directly in eager mode, and Init calls it with the stored row.

With a single mapping, the positions can be named as well. Bare indexes from 1 to 20 are hard to check against a table, and the ten parameter columns are really one run with a start and a length. Private constants state that layout once, and a loop replaces the ten identical Add calls. The values are the present indexes, so the table format does not move.

For the list I prefer building a fresh one to calling Clear on the old one. A caller may have kept the list from an earlier row, or may have assigned its own list through the ParamList setter; clearing would empty that object under its feet. A new list leaves those references alone. The consequence is that a list obtained before a second Load no longer follows the entry, which seems right, since it describes the earlier row.

For the setters I considered remembering which fields had been assigned and skipping them during parsing. That needs a marker per field and a condition in front of every column, only to save one parse. Parsing the pending row first and then writing the value is much simpler, and it leaves the field in the state eager loading would have produced. The cost is that an assignment can now trigger the split, which the first read would probably have done anyway.

One trap there is an entry that has never been loaded. Its mIsInit is false and its dataRow is empty, and today every setter works on it. Calling Init unconditionally from a setter would split the empty string into a single column and throw IndexOutOfRangeException at index 1. So the helper behind the setters, ParsePendingRow, also requires dataRow to hold text. A stored row always has length, because the delayed branch cannot get past Substring without a tab. I leave the getters as they are, so reading from an entry that was never loaded behaves as before.

Malformed rows need a word too. If a delayed row has text where a number belongs, the FormatException now surfaces on whichever comes first, a read or an assignment. That is a visible change, but the alternative is accepting a value into an entry that cannot be read back. The exception types are unchanged, since the same int.Parse calls and array accesses run in the same column order.

I also move the ID parse in the delayed branch ahead of storing the row. Today the text is stored first, so a row whose ID cannot be parsed still leaves its text behind. Now that the branch also resets the flag, keeping that order would let a failed Load pair the old ID with the columns of the rejected row. Parsing first means a failure leaves the entry as it was, and it keeps a null argument from reaching the field that ParsePendingRow measures.

I do not try to make the eager branch equally strict. If a later column fails there, the fields assigned before it keep their new values, as they do now, and the comment about that moves along with the numeric columns. Making it all-or-nothing would need a second set of locals for every field and is a separate question. The parameter list is the one exception: it is assigned only after all ten values have parsed.

Existing callers should notice nothing in ordinary use. They read properties such as Name, Icon, SortId and IsStillShow from entries that are probably loaded once each, and for a single row both modes give the values they give today. The boolean rule stays exactly as it is, so only some casing of "true" counts. Whether anything in the program loads into the same entry twice still has to be checked, but Load is public and takes any row.

Tests should run the same steps with IsDelayLoad off and on and compare the results. The main cases are assigning SortId before any read and then reading it along with an untouched property; loading a second row after reading the first, checking the ID, SortId and all ten parameters; and assigning to an entry that was never loaded, which must not throw. One more should give a delayed entry a second row with an unreadable ID and confirm that both the ID and the columns of the first row survive.

@@ -2,8 +2,9 @@
  * Holds one row of a tab-separated menu table and turns its columns into typed values, either at
  * once or on first use. When DataProvider.IsDelayLoad is off, Load splits the row and fills every
  * field. When it is on, Load keeps the raw text and parses only the leading ID. Every property
- * except ID checks mIsInit and calls Init, which repeats the same column mapping from the stored
- * row and then releases it. A row needs at least 21 columns, because the last value is read from
+ * except ID then parses the stored row the first time it is read or set. Both modes go through
+ * ReadColumns, so the column mapping exists once and an entry holds the same values either way.
+ * A row needs at least 21 columns, because the last value is read from
  * column 20.
  */
 using System;
@@ -27,15 +28,15 @@
         private int m_SortId;
         private int m_Type;
         /// <summary>
-        /// Starts empty and is filled by appending ten values from columns 9 through 18. After one
-        /// parse, index 0 holds column 9 and index 9 holds column 18.
+        /// Starts empty and is replaced by a new list of ten values each time a row is parsed.
+        /// Index 0 then holds column 9 and index 9 holds column 18.
         /// </summary>
         private List<int> m_ParamList = new List<int>();
         private int m_UIInfo;
         private int m_DotId;
         /// <summary>
-        /// False between a delayed Load and the first lazy property read. The eager branch of Load
-        /// and a completed Init both set it.
+        /// False between a delayed Load and the first read or assignment of a lazy property.
+        /// ReadColumns sets it once every column has parsed, and a delayed Load clears it again.
         /// </summary>
         private bool mIsInit;
 
@@ -52,8 +53,8 @@
         }
         /// <summary>
         /// Each lazy getter below follows this pattern: the first read under delayed loading parses
-        /// the whole row, not just this field. Setters leave mIsInit unchanged, so a value set
-        /// before that first read is overwritten when Init runs.
+        /// the whole row, not just this field. Setters parse a row that is still waiting before
+        /// they store the value, so an assignment is never overwritten by a later read.
         /// </summary>
         public string NameLabel
         {
@@ -67,6 +68,7 @@
             }
             set
             {
+                ParsePendingRow();
                 m_NameLabel = value;
             }
         }
@@ -82,6 +84,7 @@
             }
             set
             {
+                ParsePendingRow();
                 m_Name = value;
             }
         }
@@ -97,6 +100,7 @@
             }
             set
             {
+                ParsePendingRow();
                 m_Icon = value;
             }
         }
@@ -112,6 +116,7 @@
             }
             set
             {
+                ParsePendingRow();
                 m_IsStillShow = value;
             }
         }
@@ -127,6 +132,7 @@
             }
             set
             {
+                ParsePendingRow();
                 m_RowNum = value;
             }
         }
@@ -142,6 +148,7 @@
             }
             set
             {
+                ParsePendingRow();
                 m_FunctionBaseID = value;
             }
         }
@@ -157,6 +164,7 @@
             }
             set
             {
+                ParsePendingRow();
                 m_SortId = value;
             }
         }
@@ -172,6 +180,7 @@
             }
             set
             {
+                ParsePendingRow();
                 m_Type = value;
             }
         }
@@ -187,6 +196,7 @@
             }
             set
             {
+                ParsePendingRow();
                 m_ParamList = value;
             }
         }
@@ -202,6 +212,7 @@
             }
             set
             {
+                ParsePendingRow();
                 m_UIInfo = value;
             }
         }
@@ -217,13 +228,15 @@
             }
             set
             {
+                ParsePendingRow();
                 m_DotId = value;
             }
         }
 
         /// <summary>
-        /// Fills the entry from one tab-separated row. The eager branch throws
-        /// IndexOutOfRangeException if the row has fewer than 21 columns.
+        /// Fills the entry from one tab-separated row, replacing the values of any row loaded
+        /// before. The eager branch throws IndexOutOfRangeException if the row has fewer than 21
+        /// columns.
         /// </summary>
         public void Load(string dataRow)
         {
@@ -231,86 +244,103 @@
             {
                 // Delayed mode parses only the text before the first tab. A row with no tab makes
                 // IndexOf return -1, and Substring then throws ArgumentOutOfRangeException.
+                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // Reached only with a valid ID, so a rejected row leaves the entry as it was.
                 this.dataRow = dataRow;
-                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                mIsInit = false;
                 return;
             }
             // Split keeps empty columns, so two adjacent tabs still count as a column and the
-            // fixed indexes below stay aligned.
+            // fixed column positions stay aligned.
             string[] sArray = dataRow.Split('\t');
-            m_ID = int.Parse(sArray[0]);
-            m_NameLabel = sArray[1];
-            m_Name = sArray[2];
-            m_Icon = sArray[3];
+            m_ID = int.Parse(sArray[IDColumn]);
+            ReadColumns(sArray);
+        }
+
+
+        /// <summary>
+        /// Holds the raw row only between a delayed Load and the first Init, which resets it to
+        /// empty.
+        /// </summary>
+        private string dataRow = string.Empty;
+
+        /// <summary>
+        /// Returns ID, which is never parsed lazily, so calling this does not force the rest of the
+        /// row to be parsed.
+        /// </summary>
+        public int GetId()
+        {
+            return ID;
+        }
+
+        /// <summary>
+        /// Parses the row kept by a delayed Load. ID is left alone because that Load already
+        /// parsed it.
+        /// </summary>
+        private void Init()
+        {
+            ReadColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Called by the setters before they store a value. An entry that was never loaded has no
+        /// row waiting, so its properties can still be assigned freely.
+        /// </summary>
+        private void ParsePendingRow()
+        {
+            if (!mIsInit && dataRow.Length > 0)
+            {
+                Init();
+            }
+        }
+
+        /// <summary>
+        /// Zero-based column positions in a table row. The parameters fill ParamCount adjacent
+        /// columns starting at FirstParamColumn.
+        /// </summary>
+        private const int IDColumn = 0;
+        private const int NameLabelColumn = 1;
+        private const int NameColumn = 2;
+        private const int IconColumn = 3;
+        private const int IsStillShowColumn = 4;
+        private const int RowNumColumn = 5;
+        private const int FunctionBaseIDColumn = 6;
+        private const int SortIdColumn = 7;
+        private const int TypeColumn = 8;
+        private const int FirstParamColumn = 9;
+        private const int ParamCount = 10;
+        private const int UIInfoColumn = 19;
+        private const int DotIdColumn = 20;
+
+        /// <summary>
+        /// Fills every field except ID from a split row. Both load modes end up here, so a change
+        /// to the column layout is made only in this method and the positions above.
+        /// </summary>
+        private void ReadColumns(string[] sArray)
+        {
+            m_NameLabel = sArray[NameLabelColumn];
+            m_Name = sArray[NameColumn];
+            m_Icon = sArray[IconColumn];
             // The match ignores case: "true", "True" and "TRUE" give true. Any other text,
             // including "1" or an empty cell, gives false.
-            m_IsStillShow = sArray[4].ToUpper().Equals("TRUE") ? true : false;
+            m_IsStillShow = sArray[IsStillShowColumn].ToUpper().Equals("TRUE") ? true : false;
             // Numeric columns must hold integer text. int.Parse throws FormatException on empty or
             // non-numeric text, and fields assigned earlier keep their values.
-            m_RowNum = int.Parse(sArray[5]);
-            m_FunctionBaseID = int.Parse(sArray[6]);
-            m_SortId = int.Parse(sArray[7]);
-            m_Type = int.Parse(sArray[8]);
-            m_ParamList.Add(int.Parse(sArray[9]));
-            m_ParamList.Add(int.Parse(sArray[10]));
-            m_ParamList.Add(int.Parse(sArray[11]));
-            m_ParamList.Add(int.Parse(sArray[12]));
-            m_ParamList.Add(int.Parse(sArray[13]));
-            m_ParamList.Add(int.Parse(sArray[14]));
-            m_ParamList.Add(int.Parse(sArray[15]));
-            m_ParamList.Add(int.Parse(sArray[16]));
-            m_ParamList.Add(int.Parse(sArray[17]));
-            m_ParamList.Add(int.Parse(sArray[18]));
-            m_UIInfo = int.Parse(sArray[19]);
-            m_DotId = int.Parse(sArray[20]);
+            m_RowNum = int.Parse(sArray[RowNumColumn]);
+            m_FunctionBaseID = int.Parse(sArray[FunctionBaseIDColumn]);
+            m_SortId = int.Parse(sArray[SortIdColumn]);
+            m_Type = int.Parse(sArray[TypeColumn]);
+            // A new list keeps values of an earlier row out and leaves lists that callers already
+            // hold unchanged.
+            List<int> paramList = new List<int>(ParamCount);
+            for (int i = 0; i < ParamCount; i++)
+            {
+                paramList.Add(int.Parse(sArray[FirstParamColumn + i]));
+            }
+            m_ParamList = paramList;
+            m_UIInfo = int.Parse(sArray[UIInfoColumn]);
+            m_DotId = int.Parse(sArray[DotIdColumn]);
             // Set only after every column has parsed, so the getters skip Init from here on.
-            mIsInit = true;
-        }
-
-
-        /// <summary>
-        /// Holds the raw row only between a delayed Load and the first Init, which resets it to
-        /// empty.
-        /// </summary>
-        private string dataRow = string.Empty;
-
-        /// <summary>
-        /// Returns ID, which is never parsed lazily, so calling this does not force the rest of the
-        /// row to be parsed.
-        /// </summary>
-        public int GetId()
-        {
-            return ID;
-        }
-
-        /// <summary>
-        /// Repeats the eager branch of Load for columns 1 through 20. Column 0 is skipped because
-        /// the delayed Load already parsed ID from it. Any change to the column layout must be made
-        /// here and in Load alike.
-        /// </summary>
-        private void Init()
-        {
-            string[] sArray = dataRow.Split('\t');
-            m_NameLabel = sArray[1];
-            m_Name = sArray[2];
-            m_Icon = sArray[3];
-            m_IsStillShow = sArray[4].ToUpper().Equals("TRUE") ? true : false;
-            m_RowNum = int.Parse(sArray[5]);
-            m_FunctionBaseID = int.Parse(sArray[6]);
-            m_SortId = int.Parse(sArray[7]);
-            m_Type = int.Parse(sArray[8]);
-            m_ParamList.Add(int.Parse(sArray[9]));
-            m_ParamList.Add(int.Parse(sArray[10]));
-            m_ParamList.Add(int.Parse(sArray[11]));
-            m_ParamList.Add(int.Parse(sArray[12]));
-            m_ParamList.Add(int.Parse(sArray[13]));
-            m_ParamList.Add(int.Parse(sArray[14]));
-            m_ParamList.Add(int.Parse(sArray[15]));
-            m_ParamList.Add(int.Parse(sArray[16]));
-            m_ParamList.Add(int.Parse(sArray[17]));
-            m_ParamList.Add(int.Parse(sArray[18]));
-            m_UIInfo = int.Parse(sArray[19]);
-            m_DotId = int.Parse(sArray[20]);
             mIsInit = true;
             // Once the flag is set the stored text is no longer read, so it is released.
             dataRow = string.Empty;
